A puzzle piece does not stay where the player holds it. As soon as a drag starts, the piece's centre jumps to the cursor, however near the edge it was picked up, and its depth in the scene is reset to zero. It can also be carried past the edge of the window and dropped there, where it can no longer be picked up and the puzzle cannot be finished. A held piece should stay under the pointer at the point where it was taken, keep its own depth, and always remain within reach after release.

OnMouseDrag takes the mouse position as a Vector2, passes it through Camera.main.ScreenToWorldPoint, stores the result in another Vector2 and assigns that to the transform. All three faults come from those few statements. The position is the cursor itself, so the centre lands on it. A Vector2 assigned to a Vector3 position gets a z of zero, so the depth goes. And nothing limits the cursor, so the piece follows it anywhere.

The class already has private fields called screenPoint and offset, which are the two things a drag needs to remember from the moment of the press. Yet OnMouseDown only starts the sound and fetches the SkeletonAnimation, and OnMouseDrag works without either field. Both are Vector2 as well, so they could not carry a depth. I give them their job and make them Vector3. They are private, so nothing outside the class depends on their type.

On the press, screenPoint becomes the piece's position in screen space, whose z is its distance from the camera. After that, offset becomes the piece's position minus the world point under the pointer. The order matters, because working out that world point needs the distance. While dragging, the piece goes to the current world point plus offset, and its z is then set back to the one the transform already has. With an unrotated camera the z would come out right anyway apart from rounding, but setting it explicitly means the drag never drifts in depth.

Take an orthographic camera at (0, 0, -10) with an 800 by 600 view that shows 100 pixels per unit, and a piece at (2, 1, -1). Its centre is at pixel (600, 400). The player presses at (640, 420), which is world (2.4, 1.2). Today the first drag call puts the piece at (2.4, 1.2, 0), a visible jump and a lost depth. With the grip recorded, screenPoint.z is 9 and offset is (-0.4, -0.2, 0), so the same call leaves the piece at (2, 1, -1). Moving the pointer to (440, 320) then brings it to (0, 0, -1), where the present code gives (0.4, 0.2, 0).

The window edge is the more serious fault, because it can block the puzzle. With the button held, a desktop player can keep moving the cursor beyond the window and the reported position goes on past the bounds. In the example view, a pointer at (1000, 300) puts the piece at x = 6 while the right edge of the view is at x = 4. If the piece is small, none of it is left to click on, and since the count goes up only when a piece snaps into its slot, the puzzle probably cannot be completed.

I limit the pointer rather than the piece. If the pointer stays inside the view, then the point of the piece that was grabbed stays inside too, and that point was by definition clickable. So the piece can always be taken again, without my having to know its size or read its bounds. In the example, the pointer at x = 1000 counts as 799, which is world 3.99, and the piece ends at x = 3.59, with the grabbed point just inside the edge. Limiting the centre instead would stop a piece held by its corner from following the hand near the border, which feels wrong.

For the bounds I use the camera's pixelRect instead of Screen.width and Screen.height. When the camera fills the window they are the same, but with a camera that draws to only part of the window the rectangle still describes what the player can see. The upper limits are one pixel below xMax and yMax, because the last pixel in a view 800 wide is 799. The press and the drag go through the same helper, so both measure from the same limited pointer and the offset cannot disagree between them.

Passing the real distance to ScreenToWorldPoint has a further benefit. Today the Vector2 turns into a screen point with z zero, which works for an orthographic camera but for a perspective one gives back the camera's own position. The game is probably orthographic, so this may never have shown, but the new conversion is right for both.

The snapping rule needs no change. OnMouseDrag still clears isRightPlace, and the trigger handler still requires a matching name and that flag. 2D physics ignores z, so keeping the depth does not affect whether a piece overlaps its slot. What a player may notice is that the piece's own area now has to reach the slot, not the cursor, which matches what is on screen. The comment at the top says the drag moves the piece to the cursor, so it has to be reworded.

A test should press off centre and check that the position is unchanged after a drag call with a still pointer, then move the pointer and check that the piece shifts by the same world distance with z intact. Another should put the pointer beyond each of the four edges and check that the grabbed point stays inside the view.

@@ -1,8 +1,10 @@
 /*
  * Implements a draggable Spine piece that fits into a trigger carrying the same GameObject name.
- * OnMouseDown starts the piece's AudioSource and caches the SkeletonAnimation that OnMouseUp and
- * the snap use. OnMouseDrag moves it to the cursor with a looping play animation and clears
- * isRightPlace. After OnMouseUp sets the flag, overlap with a matching trigger snaps the piece,
+ * OnMouseDown starts the piece's AudioSource, caches the SkeletonAnimation that OnMouseUp and the
+ * snap use, and records where on the piece the pointer took hold. OnMouseDrag keeps that point
+ * under the pointer, without leaving the camera's view or changing the piece's depth, with a
+ * looping play animation, and clears isRightPlace.
+ * After OnMouseUp sets the flag, overlap with a matching trigger snaps the piece,
  * disables its collider, increments the GameManager count and plays a name-selected end animation,
  * snd and skeleUnit sortingOrder.
  */
@@ -11,9 +13,11 @@
 
 public class Dragshirini : MonoBehaviour
 {
-	private Vector2 screenPoint;
+	// Screen position of the piece when it was grabbed; z is its distance from the camera.
+	private Vector3 screenPoint;
 
-	private Vector2 offset;
+	// World-space step from the grabbed point to the piece's position.
+	private Vector3 offset;
 
 	private bool isRightPlace;
 
@@ -32,8 +36,10 @@
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
 		// Once dragging begins, the piece stops snapping, even when it passes over its own slot.
 		isRightPlace = false;
-		Vector2 vector = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		Vector2 position = Camera.main.ScreenToWorldPoint(vector);
+		// Adding the grip back keeps the piece from jumping so that its centre is on the pointer.
+		Vector3 position = PointerWorldPoint() + offset;
+		// Only x and y follow the pointer; the piece keeps the depth it has in the scene.
+		position.z = base.transform.position.z;
 		base.transform.position = position;
 		skeletonAnimation.loop = true;
 		skeletonAnimation.AnimationName = "play";
@@ -43,6 +49,9 @@
 	{
 		GetComponent<AudioSource>().Play();
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
+		// PointerWorldPoint reads screenPoint.z, so screenPoint has to be set before the offset.
+		screenPoint = Camera.main.WorldToScreenPoint(base.transform.position);
+		offset = base.transform.position - PointerWorldPoint();
 	}
 
 	private void OnMouseUp()
@@ -51,6 +60,21 @@
 		isRightPlace = true;
 		skeletonAnimation.loop = false;
 		skeletonAnimation.AnimationName = "idle";
+	}
+
+	// World point under the pointer, at the distance from the camera at which the piece was grabbed.
+	// The pointer is held inside the camera's view: with the button down it can move past the window
+	// edge, and a piece released out there could not be picked up again.
+	private Vector3 PointerWorldPoint()
+	{
+		Camera cam = Camera.main;
+		Rect view = cam.pixelRect;
+		Vector3 pointer = Input.mousePosition;
+		// Example: in a view 800 pixels wide, a pointer at x 1000 counts as x 799.
+		pointer.x = Mathf.Clamp(pointer.x, view.xMin, view.xMax - 1f);
+		pointer.y = Mathf.Clamp(pointer.y, view.yMin, view.yMax - 1f);
+		pointer.z = screenPoint.z;
+		return cam.ScreenToWorldPoint(pointer);
 	}
 
 	private void OnTriggerStay2D(Collider2D coll)
